Wiring mistakes on the blink rhythm device give no useful errors. A note button with a wrong index, or too few note texts assigned, only fails later with a bare index or null exception. Clear errors should name the bad index or the missing note.

ChangeNote takes an index straight from a UI button and uses it on chosenRythm and then on noteTexts with no checks. If a button in the scene is set to 4, or to -1, chosenRythm[index] throws an IndexOutOfRangeException. Nothing says which note or which button caused it. If noteTexts has fewer than numberOfNotes entries, or one slot is empty, the toggle happens and then the text assignment throws. Start never checks that the inspector arrays match the four-note puzzle, so the problem only shows up when a player clicks.

I want two checks, each with a specific message. Start checks noteTexts against numberOfNotes once and logs a Debug.LogError with the expected and actual counts, passing this as context so the object is highlighted in the console. It does not disable the component. The blink animation and submission still work without the texts, and disabling would not stop later button calls from reaching ChangeNote. ChangeNote rejects an index outside 0 to numberOfNotes - 1 with an error and returns, so nothing is toggled. If the index is valid but its text is missing, the note still toggles, as it does today before the exception, and the error names the note instead of throwing.

With ChangeNote(4) today, chosenRythm[4] throws IndexOutOfRangeException. With the checks, the log reads "ChangeNote: index 4 is out of range, expected 0 to 3." and chosenRythm is left alone. With only three note texts, Start now logs "BlinkRythmDevicePrototype needs 4 note texts, but 3 are assigned." at load. ChangeNote(3) then flips chosenRythm[3] and logs that no note text is assigned for note 3, instead of throwing on noteTexts[3].

A valid call such as ChangeNote(2) with all four texts assigned behaves exactly as before. A test should pin down three things: an out-of-range index leaves chosenRythm unchanged, a missing text still toggles the note, and a correctly wired device logs nothing. Calling ChangeNote before Start has run is a separate lifecycle problem, so I leave it out.

@@ -26,6 +26,11 @@
     {
         // The player's notes start as all false, which means short.
         chosenRythm = new bool[numberOfNotes];
+        int assignedTexts = noteTexts == null ? 0 : noteTexts.Length;
+        if (assignedTexts < numberOfNotes)
+        {
+            Debug.LogError("BlinkRythmDevicePrototype needs " + numberOfNotes + " note texts, but " + assignedTexts + " are assigned.", this);
+        }
         eyeLid.enabled = false;
         NewTask();
     }
@@ -107,8 +112,19 @@
 
     public void ChangeNote(int index)
     {
+        if (index < 0 || index >= numberOfNotes)
+        {
+            Debug.LogError("ChangeNote: index " + index + " is out of range, expected 0 to " + (numberOfNotes - 1) + ".", this);
+            return;
+        }
 
         chosenRythm[index] = !chosenRythm[index];
+
+        if (noteTexts == null || index >= noteTexts.Length || noteTexts[index] == null)
+        {
+            Debug.LogError("ChangeNote: no note text is assigned for note " + index + ".", this);
+            return;
+        }
 
         noteTexts[index].text = chosenRythm[index] ? longNoteSymbol : shortNoteSymbol;
     }
